Marking an order as exported overwrites its export date for good. If the export then turns out to be faulty, the order keeps a date for an export that never really happened, and the earlier date, or the fact that there was none, is lost.

We need a way to take back the most recent export mark of an order, restoring exactly what was stored before, including "no date", and to learn whether anything was restored. It only has to work while the same component instance is alive. If the earlier value cannot be read, the order should not be marked, and the usual error message should appear.

Today updateAuftrag opens the shared connection, puts the order's ID and the current time as text into oleDbCommand_updateAuftrag and executes it. The statement is a plain UPDATE of exportdatum for one ID. Nothing looks at what the column held before, so from that moment the previous value exists nowhere in this component.

That matters because the date claims something the component cannot know: that the export really succeeded. The export code calls updateAuftrag for an order, and whatever goes wrong around that call, a bad file or a wrong selection, leaves the mark in place. The only remedy is to correct the row by hand, and whoever does that has to know the old date already.

Take order 17 with a stored exportdatum of "03.02.2024 08:15:00", marked again on 5 February at half past ten. Under the present lines the column becomes "05.02.2024 10:30:00" and the February 3 value is gone. With the new lines, updateAuftrag first reads "03.02.2024 08:15:00", then writes the new stamp, then keeps the old value under ID 17. Calling updateAuftragZuruecknehmen for the same order writes "03.02.2024 08:15:00" back and returns true.

The second case is an order that has never been exported, with NULL in the column. ExecuteScalar gives DBNull.Value for that, which is a real object and therefore gets remembered. Taking the mark back sends DBNull.Value to the parameter, so the column is NULL again rather than an empty string. That distinction matters, because other code or queries may well test for a missing date.

ExecuteScalar answers differently when no row matches: it returns a plain null. I use that to tell "row without a date" from "no such row". For a missing ID the UPDATE still runs and still passes silently, as the comment on the method says it does now, but nothing is remembered. A later attempt to take back the mark then finds no entry and returns false.

An obvious alternative is to let the caller hand in the old date from its Auftrag object. I don't like that. The object was probably filled some time before the export, so its date can be out of date, and if it holds text it cannot express NULL separately from an empty string. Reading the column immediately before overwriting it gives the value that is actually being replaced.

Another possibility is to blank the column when a mark is taken back. That would be shorter, but wrong for order 17, which really was exported on 3 February. It would also force me to decide what "not exported" looks like in the table, NULL or empty text, and this component has no business inventing that. Restoring the previous content avoids the question.

The remembered values live in a Hashtable on the component, keyed by the order's ID, which fits the collections already used here. The lifetime is that of the instance. The export code keeps one Export_DB in its Sql property, so a mark can be taken back as long as that object is in use. I deliberately store nothing permanently, since that would need a new column. The entries do belong to whichever catalog the connection points at; the export code assigns the connection string right beside the constructor call, so a switch in mid-use is unlikely, but it still has to be checked.

The moment of remembering needs care. I put the old value into the table only after the UPDATE has gone through. If the UPDATE throws, the database still holds its former date, and an entry from an earlier successful mark stays correct. If an order is marked twice, the second mark replaces the entry with the first stamp, so taking back undoes exactly the latest mark, and a further call returns false because the entry is removed.

The two writes share a small private method, schreibeExportdatum, so the rule about positional parameters stays in one place: exportdatum first, Original_ID second. It returns the row count from ExecuteNonQuery. updateAuftrag goes on ignoring it, while the take-back uses it to detect that the order has been deleted meanwhile. I compare against zero rather than asking for one, because a server set to suppress counts reports -1 for a statement that did its work.

The parameter is Char, so a remembered value that is not DBNull is written as text through ToString. If the column is a character type, that is the very same string. If it is a date type, the text takes the same current-culture route as the stamp itself, so the server has to understand the one as much as the other. Fractions of a second would be lost in that case, which I accept, since the stamps written here never carry any.

There is one consequence for existing callers. updateAuftrag now makes two round trips, and if the read fails, the exception goes to the same catch and the order is not marked. I think that is right: marking an order whose old value could not be saved would recreate the problem. In normal use the signature, the stamp and its format stay as they are. Between the read and the write another workstation could slip in its own date, and a later take-back could overwrite a newer one. Comparing the column in the WHERE clause would narrow that, but depends on the column's type, so I leave it.

The take-back follows the shape of the other methods: open, work inside the try, show a MessageBox beginning with "SQL:" on failure, close after the catch. If writing the old value fails, the entry is still there, because it is removed only after the statement has run, so the user can simply try again. Opening the connection even when nothing is remembered costs little and keeps the stated rule that every method opens on entry. The comments that speak of four commands have to say five, since the SELECT for exportdatum gets a command of its own in InitializeComponent.

Tests should run against a small Auftrag table and pin down these points: a dated order gets its exact former text back, a NULL order becomes NULL again and not empty, two marks followed by one take-back give the first stamp, and a second take-back returns false without changing the row. An ID without a row should give false, and so should an order deleted between mark and take-back. It is also worth checking that a plain updateAuftrag still writes the current time as before.

@@ -2,8 +2,9 @@
  * Does the same reads and export-date update as Export_Access, but against a SQL Server catalog
  * through the SQLOLEDB provider. It reads more columns than Export_Access: applusnummer,
  * disponiert, mandant, bestelltext and herkunft for orders, and an extra area column plus three
- * yes/no flags for articles. One connection is shared by four commands. Each method opens it, runs
- * its command and closes it after the try/catch rather than in a finally. Exceptions inside each
+ * yes/no flags for articles. It can also take back the last export-date update of an order. One
+ * connection is shared by five commands. Each method opens it, runs its command or commands and
+ * closes it after the try/catch rather than in a finally. Exceptions inside each
  * try are shown in a MessageBox prefixed "SQL:", and the method returns what it had gathered.
  */
 namespace MidaFen {
@@ -31,6 +32,14 @@
 	public System.Data.OleDb.OleDbCommand oleDbCommand_SelectArtikelZuAuftrag;
 	private System.Data.OleDb.OleDbCommand oleDbCommand_selectDruckdetailsZuFirma;
 	private System.Data.OleDb.OleDbCommand oleDbCommand_updateAuftrag;
+	private System.Data.OleDb.OleDbCommand oleDbCommand_selectExportdatum;
+
+	/// <summary>
+	/// The exportdatum each order had before its latest updateAuftrag, keyed by the order's ID.
+	/// DBNull.Value stands for an order that had no date. The entries live only as long as this
+	/// component and belong to the catalog the connection pointed at when they were read.
+	/// </summary>
+	private Hashtable alteExportdaten = new Hashtable();
 	
 	#endregion
 	
@@ -267,6 +276,8 @@
     /// <summary>
     /// Stores DateTime.Now.ToString(), text in the current culture, as the exportdatum of the row
     /// with ID a.ID. ExecuteNonQuery's row count is ignored, so a missing ID passes silently.
+    /// The value that was stored before is read first and remembered, so that
+    /// updateAuftragZuruecknehmen can restore it. When that read fails, the order is not marked.
     /// </summary>
     public void updateAuftrag(Auftrag a)
     {
@@ -275,13 +286,17 @@
 
             oleDbConnection_Export_MK.Open(); // Verbindung herstellen
 
-            // Parameters bind by position. exportdatum is first and Original_ID second in the
-            // collection, matching SET exportdatum = ? before WHERE (ID = ?).
-            oleDbCommand_updateAuftrag.Parameters["Original_ID"].Value = a.ID;
-            oleDbCommand_updateAuftrag.Parameters["exportdatum"].Value = System.DateTime.Now.ToString();
-
-
-            oleDbCommand_updateAuftrag.ExecuteNonQuery();
+            // ExecuteScalar returns null when there is no such row, but DBNull.Value when the
+            // row exists and has no exportdatum.
+            oleDbCommand_selectExportdatum.Parameters["ID"].Value = a.ID;
+            object altesExportdatum = oleDbCommand_selectExportdatum.ExecuteScalar();
+
+            schreibeExportdatum(a, System.DateTime.Now.ToString());
+
+            // Remembered only after the update went through. If it throws, the row keeps its
+            // date and an entry from an earlier update stays valid.
+            if (altesExportdatum != null)
+                alteExportdaten[a.ID] = altesExportdatum;
 
         }
         catch (Exception ex)
@@ -293,6 +308,60 @@
         oleDbConnection_Export_MK.Close(); // Verbindung schließen
 
     }
+
+    /// <summary>
+    /// Takes back the latest updateAuftrag of this component for the order and restores the
+    /// exportdatum it had before, including NULL. Only one step is remembered per order, so a
+    /// second call without a new updateAuftrag restores nothing.
+    /// </summary>
+    /// <returns>
+    /// true when the earlier value was written back. false when nothing is remembered for the
+    /// order, when its row no longer exists or when the update fails.
+    /// </returns>
+    public bool updateAuftragZuruecknehmen(Auftrag a)
+    {
+        bool zurueckgenommen = false;
+        try
+        {
+            oleDbConnection_Export_MK.Open(); // Verbindung herstellen
+
+            if (alteExportdaten.ContainsKey(a.ID))
+            {
+                // DBNull is passed on as it is, so that the column becomes NULL again and not "".
+                object altesExportdatum = alteExportdaten[a.ID];
+                if (!(altesExportdatum is DBNull))
+                    altesExportdatum = altesExportdatum.ToString();
+
+                // 0 means that the row is gone. A server that suppresses row counts reports -1,
+                // which counts as written.
+                zurueckgenommen = schreibeExportdatum(a, altesExportdatum) != 0;
+
+                // Not reached when the update throws, so the call can be repeated then.
+                alteExportdaten.Remove(a.ID);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("SQL: updateAuftragZuruecknehmen (Auftrag a): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+        }
+        oleDbConnection_Export_MK.Close(); // Verbindung schließen
+
+        return zurueckgenommen;
+    }
+
+    /// <summary>
+    /// Writes exportdatum, a text or DBNull.Value, to the row with ID a.ID and returns the row
+    /// count. The connection must be open, and exceptions are left to the caller.
+    /// </summary>
+    private int schreibeExportdatum(Auftrag a, object exportdatum)
+    {
+        // Parameters bind by position. exportdatum is first and Original_ID second in the
+        // collection, matching SET exportdatum = ? before WHERE (ID = ?).
+        oleDbCommand_updateAuftrag.Parameters["Original_ID"].Value = a.ID;
+        oleDbCommand_updateAuftrag.Parameters["exportdatum"].Value = exportdatum;
+
+        return oleDbCommand_updateAuftrag.ExecuteNonQuery();
+    }
 	#endregion
 	#region Dispose
 	
@@ -315,7 +384,7 @@
 	
 	
 	/// <summary>
-	/// Builds the SQLOLEDB connection and the four commands, each bound to it. The SQL for
+	/// Builds the SQLOLEDB connection and the five commands, each bound to it. The SQL for
 	/// selectAuftraege and SelectArtikelZuAuftrag comes from the class's resources under
 	/// "&lt;field&gt;.CommandText". Each parameter collection is listed in the ? order its SQL
 	/// expects.
@@ -328,6 +397,7 @@
 			this.oleDbCommand_SelectArtikelZuAuftrag = new System.Data.OleDb.OleDbCommand();
 			this.oleDbCommand_selectDruckdetailsZuFirma = new System.Data.OleDb.OleDbCommand();
 			this.oleDbCommand_updateAuftrag = new System.Data.OleDb.OleDbCommand();
+			this.oleDbCommand_selectExportdatum = new System.Data.OleDb.OleDbCommand();
             //
 			// oleDbConnection_Export_MK
 			//
@@ -360,6 +430,13 @@
 			this.oleDbCommand_selectDruckdetailsZuFirma.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
                                                                                                                        new System.Data.OleDb.OleDbParameter("IDFirma", System.Data.OleDb.OleDbType.Integer, 4, "IDFirma")});
 			//
+			// oleDbCommand_selectExportdatum
+			//
+			this.oleDbCommand_selectExportdatum.CommandText = "SELECT        exportdatum\r\nFROM            Auftrag\r\nWHERE        (ID = ?)";
+			this.oleDbCommand_selectExportdatum.Connection = this.oleDbConnection_Export_MK;
+			this.oleDbCommand_selectExportdatum.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+																												new System.Data.OleDb.OleDbParameter("ID", System.Data.OleDb.OleDbType.Integer, 4, "ID")});
+			//
 			// oleDbCommand_updateAuftrag
 			//
 			this.oleDbCommand_updateAuftrag.CommandText = "UPDATE       Auftrag\r\nSET                exportdatum = ?\r\nWHERE        (ID = ?)";
